A detail cloud keeps a list of placed instances, each with a position, direction, colour and alpha, but the component shows none of them. Until a detail mesh is built, nobody can see where the instances landed, which way they point or how far they fade, so bad placement is hard to tell from a bad mesh.

We want an optional scene view preview of the selected cloud's instances. It should be off by default, have an adjustable marker size, stay usable on very large clouds, and leave placement, hashing and mesh building exactly as they are.

The base class is where placement settings live: a seed, an instance count and the lightmap values. The instance struct carries what a placement pass decides, and its main constructor stores a white colour next to a separate alpha. Nothing in these regions draws any of it. A cloud with ten bad records therefore looks the same in the editor as a cloud with ten good ones, at least until something turns the records into geometry.

That matters because placement and mesh building are separate steps. The ray cast and mesh distribute variants both fill instanceData and then invoke buildDetailMesh. When the result looks wrong, the fault can sit on either side of that call, and the only way to tell is to inspect raw vectors in a list. A direct drawing of the records answers the question without involving the builder at all.

I put the preview in the base class because both variants share the same record type and the same list. Doing it in each variant would repeat the drawing and let the two drift apart. The obvious hook is OnDrawGizmosSelected, which is part of the platform, needs no editor-only assembly and runs only while the object is selected. I keep it private, so it adds nothing to what subclasses can override or call. If a subclass has its own method of that name, that one is probably what Unity calls instead, and the preview is simply absent there.

The alternative is to draw from CalculateDetailsLocal or at the end of CalculateDetails. That is the wrong moment: gizmos have to be issued on each repaint, while a recalculation happens only when something asks for it. Reading the finished list at repaint time also means the preview never triggers work and never changes a record.

The space of the records needs care. The ray cast variant stores InverseTransformPoint of the hit and InverseTransformDirection of the normal, so both values are local to the cloud. I reverse exactly those two calls with TransformPoint and TransformDirection. For a cloud at (5, 0, 0) with uniform scale 2 and no rotation, a record at (1, 0, 0) gets its marker at (7, 0, 0). I take it that the mesh distribute variant stores local values too, which still has to be checked by selecting one.

Setting Gizmos.matrix to the local-to-world matrix would be shorter, but then the marker itself scales with the object. On that same cloud a 0.25 marker would come out 0.5 long, and on a heavily scaled one it would bury the view. TransformDirection ignores scale, so after normalising, previewSize is a plain world length everywhere.

Each marker is a line along the direction plus a flat cross at its base, with arms a quarter of previewSize long, so 0.0625 at the default of 0.25. The cross shows the surface plane, which a lone line seen end-on does not. Building it needs a helper axis that is not parallel to the direction. World up serves until the direction is nearly vertical, where I switch to world right. For a direction of (0, 1, 0) that gives a tangent of (0, 0, 1) and a bitangent of (1, 0, 0), so flat ground, the most ordinary case, gets a proper cross.

A record with a zero direction would produce a zero-length line and a zero-length cross, which means an invisible marker for precisely the record someone is hunting for. I draw a small wire sphere for it instead. It marks the position and stands out as a record with no usable orientation.

Colour follows the record, with the separate alpha multiplied into the colour's own alpha. Taken literally, an alpha of 0 would hide the marker, and then a faded instance could not be told from a missing one. I map the product onto a range that starts at 0.2, so alpha 0 draws at 0.2, alpha 0.5 at 0.6 and alpha 1 at 1. The mapping belongs on the struct, since it combines two of its fields, and it returns a new colour without touching the stored one.

Large clouds are the practical risk, because every marker is several immediate-mode calls per repaint. I cap the number with previewLimit and walk the list with a rounded-up step, so the sample is spread over the whole list and not just its start. With the default limit of 1000, ten records give a step of 1 and all are drawn; 2500 records give a step of 3 and 834 markers. The inspector range keeps the limit at 1 or more, but a script can still assign 0, so the division uses at least 1.

The new settings must not look like placement settings. GetHashCode describes what determines the result, and the variants store it in hash after calculating. If previewInstances took part in it, ticking the box would make an unchanged cloud look changed, so I leave the preview fields out and say why in a comment there. Because the toggle starts off, clouds in existing scenes draw nothing extra until someone asks for it.

Tests should pin the colour mapping at alpha 0, 0.5 and 1, and confirm that the hash of a cloud is equal before and after toggling the preview. The drawing itself is best checked by eye: a rotated and scaled cloud, a surface facing straight up, a record with no direction, and a list longer than the limit. A cloud whose list is still null should select without an exception, which the early return takes care of.

@@ -3,7 +3,8 @@
  * OnDecalUpdated calls CalculateDetails, which copies lightmapTilingOffset and lightmapIndex from
  * the target mesh's Renderer and then calls CalculateDetailsLocal, which is empty in this class.
  * Subclasses that override it therefore see current lightmap values. GetHashCode combines
- * instanceCount, the seed and the transform matrix.
+ * instanceCount, the seed and the transform matrix. When previewInstances is on, selecting the
+ * object draws a gizmo marker for the entries of instanceData, without changing them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,17 @@
         this.alpha = alpha;
     }
 
+    /// <summary>
+    /// Folds the separate alpha into the color for drawing. The result never drops below minAlpha,
+    /// so that fully faded instances can still be found.
+    /// </summary>
+    public Color GetPreviewColor(float minAlpha)
+    {
+        Color preview = color;
+        preview.a = Mathf.Lerp(minAlpha, 1f, color.a * alpha);
+        return preview;
+    }
+
 }
 
 [ExecuteInEditMode]
@@ -69,6 +81,17 @@
     [SerializeField, FormerlySerializedAs("seed")]
     protected int _seed = 1234;
     public int instanceCount = 10;
+
+    private const float MinPreviewAlpha = 0.2f;
+
+    [Header("Scene View Preview")]
+    public bool previewInstances = false;
+    // Length of a marker in world units.
+    [Range(0.01f, 5f)]
+    public float previewSize = 0.25f;
+    // Larger clouds are sampled evenly, so that at most this many markers are drawn.
+    [Range(1, 10000)]
+    public int previewLimit = 1000;
     
 
     public Vector4 lightmapTilingOffset;
@@ -81,6 +104,7 @@
 
     public override int GetHashCode()
     {
+        // The preview settings are left out on purpose: they have no influence on placement.
         int result = 0;
         // Shift binds tighter than XOR, so this is (instanceCount << 2) ^ seed; with 10 and 1234
         // that gives 40 ^ 1234 = 1274, and the world matrix hash is then XORed in, shifted by 5.
@@ -90,6 +114,22 @@
             result ^= transform.localToWorldMatrix.GetHashCode() << 5;
         }
         return result;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!previewInstances || instanceData == null)
+        {
+            return;
+        }
+
+        // The step is rounded up, so the number of markers never exceeds the limit.
+        int limit = Mathf.Max(1, previewLimit);
+        int step = (instanceData.Count + limit - 1) / limit;
+        for (int i = 0; i < instanceData.Count; i += step)
+        {
+            DrawInstanceMarker(instanceData[i]);
+        }
     }
 
     public void CalculateDetails()
@@ -109,6 +149,34 @@
         CalculateDetails();
     }
 
+    /// <summary>
+    /// Draws a line along the instance's direction and a flat cross at its base.
+    /// </summary>
+    private void DrawInstanceMarker(DetailCloudInstanceData instance)
+    {
+        Vector3 origin = transform.TransformPoint(instance.position);
+        // TransformDirection ignores scale, so previewSize stays a world length.
+        Vector3 normal = transform.TransformDirection(instance.direction).normalized;
+        float arm = previewSize * 0.25f;
+
+        Gizmos.color = instance.GetPreviewColor(MinPreviewAlpha);
+        if (normal == Vector3.zero)
+        {
+            // Without a direction there is no line to draw, but the position still matters.
+            Gizmos.DrawWireSphere(origin, arm);
+            return;
+        }
+
+        // The helper axis must not be parallel to the normal.
+        Vector3 axis = Mathf.Abs(normal.y) < 0.99f ? Vector3.up : Vector3.right;
+        Vector3 tangent = Vector3.Cross(axis, normal).normalized;
+        Vector3 bitangent = Vector3.Cross(normal, tangent);
+
+        Gizmos.DrawRay(origin, normal * previewSize);
+        Gizmos.DrawLine(origin - tangent * arm, origin + tangent * arm);
+        Gizmos.DrawLine(origin - bitangent * arm, origin + bitangent * arm);
+    }
+
     protected virtual void CalculateDetailsLocal()
     {
 
